The integer paths of the settings file class repeat the string and double paths line for line. The integer `writeData` overload has its own copy of the update, insert or append decision that the string overload makes. The two array-filling readers, one for doubles and one for integers, each repeat the same copy-and-count logic. Any future change to how a value is written, or how a partly filled array is reported, has to be made twice and could drift. I want each rule to exist once, with the same results for every caller.

There are two duplicated pieces. The first is the integer overload of `writeData`. It calls `categoryAndFieldExist`, turns `nVal` into text with `string.Format("{0}", nVal)`, and then runs a three-way branch. `BOTH_CAT_AND_FIELD` goes to `ModifyValue(..., false)`, `JUST_CATEGORY` goes to `ModifyValue(..., true)`, and anything else goes to `NewValue`. That branch is the same as the string overload's, except that it uses `sValue` where the string overload uses `sVal`. Both overloads decide where a value lands, so they should not each carry that decision.

The second is the pair of array readers, `GetDouble(sCategory, sField, numItems, arrayItems)` and `GetInteger(sCategory, sField, numItems, arrayItems)`. Each fetches a parsed list, takes `Math.Min(numItems, dataReturned.Count)`, copies that many slots and returns false when the count falls short of `numItems`. The only difference is the element type and which list getter runs first. The comments inside the two methods already admit this: the integer one says "Same rule as the double overload".

For `writeData`, the simplest fix is for the integer overload to format the number and pass it to the string overload. The formatting comes first and the lookup happens inside the string overload, so the order of events changes. That has no effect, because `string.Format` has no side effects and `categoryAndFieldExist` still runs exactly once per write. The formatted text reaches `ModifyValue` or `NewValue` exactly as it does now. I could have gone the other way and added a shared private method taking the already-formatted string. That would leave two public entry points plus a third private one holding the same body. Having the integer overload call the string one is shorter, and it makes plain that an integer is stored as text.

C# overload resolution needs a check. `string.Format` returns `string`, so `this.writeData(sCategory, sField, string.Format("{0}", nVal))` binds to the string overload and cannot loop back into itself. The caller that writes `autostart` as `1` under `[startup]` keeps compiling against the int overload, and nothing it can observe changes. Take a file that holds `[startup]` followed by `autostart 0`. Today `categoryAndFieldExist` returns 2, and `ModifyValue` rewrites the line to `autostart 1`. Under the delegating version, the string overload sees the same 2 and makes the same call with `"1"`. For a file with no `[startup]` header, both versions reach `NewValue`, which appends the header and `autostart 1`.

For the array readers, I want one private generic method that takes the list, `numItems` and the target array. It should do the min, the copy loop and the true or false result. `List<T>` and `T[]` are all the logic needs, because it never looks at a value. Type inference picks `double` or `int` from the arguments, so both call sites read as a single return statement. I am making it static because it uses no instance state. It stays private so the public surface does not change.

I did think about going further and merging `GetIntegers` with `GetDoubles`. Their tokenising loops are also near copies. But each has its own parse and stop rule: `int.TryParse` in one, and `double.Parse` with the invariant culture inside a try/catch in the other. Folding them together would need a parse callback and a much larger rewrite of the token walking. That is a separate job with more risk of changing which tokens are accepted, so I am leaving those loops as they are.

The array helper has one subtlety. The list handed to it is the shared `m_intHolder` or `m_dblHolder` member, which the next `GetIntegers` or `GetDoubles` call clears and refills. That is safe only because the helper copies from the list right away and keeps no reference. This is already true of the current copy loop, and the helper keeps the same pattern of reading then returning.

Here is an example with values. Say the stored field is `gains 3 4 x 5`. `GetIntegers` stops at `x` and returns [3, 4]. A call with `numItems` 4 and an array holding {9, 9, 9, 9} currently writes slots 0 and 1, leaves slots 2 and 3 as 9, and returns false. Through the helper, `Math.Min(4, 2)` is 2, the same two slots are written, the rest stay 9, and 2 < 4 still gives false. If the field holds `1.5 2.5` and the double overload asks for 2, both versions fill {1.5, 2.5} and return true.

There are edge cases. When `numItems` is 0 or negative, `Math.Min` gives a count of 0 or less. The loop does nothing, and the comparison `numDataGotten < numItems` behaves as it does today. With 0 the result is true. With a negative value, `Math.Min` returns that same negative value, the comparison is false, and the result is true. If `arrayItems` is shorter than the count copied, the index still throws `IndexOutOfRangeException` from the same assignment. The helper adds no checks, because none exist today.

I need to keep the comments accurate. The integer overload's note about plain text and `Int32.Parse` stays true, and I will add that the value now takes the same path as a string. The double array reader's comment about slots 0 to 7 for a request of 12 stays true. The description of the partial-fill rule moves onto the helper, where the rule now lives. The integer array reader keeps a one-line pointer saying it follows the same rule. The header comments above both array readers describe the public contract, and that contract does not change.

For tests, I want `writeData` with an int checked in all three cases. The first is an existing field, which gets a new value in place. The second is an existing category with no such field, which gets a new line after the header. The third is a missing category, which gets an appended header and field. Each case should read back through `GetInteger`. For the array readers, a test should pre-fill the target with a sentinel, ask for more items than are stored, and assert that the untouched slots keep the sentinel and the result is false. Another test should assert true when exactly enough values exist. The existing file-format checks on `network_port`, `ratio` and `gains` should pass unchanged.

@@ -292,22 +292,9 @@
         // needed.
         public void writeData(string sCategory, string sField, int nVal)
         {
-            int nReturned = this.categoryAndFieldExist(sCategory, sField);
-            // The integer is written as plain text. GetInteger reads it back with Int32.Parse.
-            string sValue = string.Format("{0}", nVal);
-
-            if (nReturned == ManagedFiledata.BOTH_CAT_AND_FIELD)
-            {
-                this.ModifyValue(sCategory, sField, sValue, false);      // New value for existing field.
-            }
-            else if (nReturned == ManagedFiledata.JUST_CATEGORY)
-            {
-                this.ModifyValue(sCategory, sField, sValue, true);       // New field needed too.
-            }
-            else
-            {
-                this.NewValue(sCategory, sField, sValue);                // Need a new category and a new field.
-            }
+            // The integer is written as plain text and takes the same update, insert or append
+            // path as a string value. GetInteger reads it back with Int32.Parse.
+            this.writeData(sCategory, sField, string.Format("{0}", nVal));
         }
         
 
@@ -646,19 +633,8 @@
         //
         public bool GetDouble(string sCategory, string sField, int numItems, double[] arrayItems)
         {
-            List<double> dataReturned = this.GetDoubles(sCategory, sField);
-            // Only min(numItems, found) slots are written, and the rest of arrayItems keeps its
-            // old contents. Asking for 12 when 8 are stored fills slots 0 to 7 and returns false.
-            int numDataGotten = Math.Min(numItems, dataReturned.Count);
-            for (int nStep = 0; nStep < numDataGotten; nStep++)
-            {
-                arrayItems[nStep] = dataReturned[nStep];
-            }
-
-            if (numDataGotten < numItems)
-                return false;
-
-            return true;
+            // Asking for 12 when 8 are stored fills slots 0 to 7 and returns false.
+            return FillArray(this.GetDoubles(sCategory, sField), numItems, arrayItems);
         }
 
 
@@ -674,9 +650,16 @@
         //
         public bool GetInteger(string sCategory, string sField, int numItems, int[] arrayItems)
         {
-            List<int> dataReturned = this.GetIntegers(sCategory, sField);
-            // Same rule as the double overload: slots past the parsed count are left untouched,
-            // and the result is false if fewer than numItems were found.
+            // Same rule as the double overload, shared through FillArray.
+            return FillArray(this.GetIntegers(sCategory, sField), numItems, arrayItems);
+        }
+
+
+        // Copies parsed values into arrayItems for the array overloads of GetDouble and GetInteger.
+        // Only min(numItems, found) slots are written, and the rest of arrayItems keeps its
+        // old contents. The result is false if fewer than numItems values were found.
+        private static bool FillArray<T>(List<T> dataReturned, int numItems, T[] arrayItems)
+        {
             int numDataGotten = Math.Min(numItems, dataReturned.Count);
             for (int nStep = 0; nStep < numDataGotten; nStep++)
             {
